With the Debug registry value set to "1", nothing is logged when the Peldavan folder under Documents does not exist. Every write fails silently. Logging should create that folder when needed, so turning debug on produces a log on a clean profile.

When debug is on, `gblErrorLogPath` points at a file inside a Peldavan subfolder of the user's Documents folder. `OpenFile` only checks whether the file exists, then opens it with `FileMode.Append` or `FileMode.Create`. Neither mode creates missing folders. If Documents\Peldavan is absent, the `FileStream` constructor throws `DirectoryNotFoundException` and the catch swallows it. `WriteLog` then calls `WriteLine` on a writer that is either null or the already closed one from an earlier call. That throws too, and is swallowed as well. The result is that debug mode appears on but never writes a single line, on every call, with no sign of why.

The fix belongs in `OpenFile`, which already decides how the file is opened. Before opening, I take the folder from `gblErrorLogPath` with `Path.GetDirectoryName` and create it with `Directory.CreateDirectory` if it is missing. I could create the folder once in `GetErrorLogPath` instead. But then a folder removed while the program runs would silently stop logging again. Each `WriteLog` already reopens the file, so checking at open time costs little and covers both cases.

While in `OpenFile` I also clear `fileStream` and `streamWriter` before the attempt. A failed open then leaves no reference to a handle from an earlier call. `CloseFile` needs to accept those nulls: it closes each field only when it is set and clears both afterwards. Without that, closing a null writer throws first and skips the stream. Nothing changes for callers beyond the log now appearing. `WriteLog` keeps its signature, and errors are still swallowed. A test should start with debug on and no Peldavan folder. After one `WriteLog`, the folder and SyneBexError.txt should exist and hold the line. A second call should append rather than overwrite.

For example, take Debug = "1" on a profile with no Documents\Peldavan. Today `WriteLog("Reset FileStart: ...")` leaves no file at all. With the change, the folder is created, the file is created with `FileMode.Create`, and the line is written. The next call finds the file and appends.

@@ -57,14 +57,21 @@
         }
 
         /// <summary>
-        /// Opens for appending when the log exists, else creates it.
+        /// Opens for appending when the log exists, else creates it, together with its folder.
         /// </summary>
         public static void OpenFile()
         {
             if (gblIsDebugOn)
             {
+                fileStream = null;
+                streamWriter = null;
                 try
                 {
+                    string logFolder = Path.GetDirectoryName(gblErrorLogPath);
+                    if (!Directory.Exists(logFolder))
+                    {
+                        Directory.CreateDirectory(logFolder);
+                    }
                     if (File.Exists(gblErrorLogPath))
                     {
                         fileStream = new FileStream(gblErrorLogPath, FileMode.Append, FileAccess.Write);
@@ -117,8 +124,16 @@
             {
                 try
                 {
-                    streamWriter.Close();
-                    fileStream.Close();
+                    if (streamWriter != null)
+                    {
+                        streamWriter.Close();
+                    }
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                    }
+                    streamWriter = null;
+                    fileStream = null;
                 }
                 catch (Exception ex)
                 {
